The SQL script filters overlap: an init script and a custom update script both also end with the generic ".SQL.JZ" suffix, and a custom update script also ends with the plain update suffix. Every caller that sorts packaged script names has to remember to test the narrow suffixes before the broad ones, and to match case the same way. A mistake there makes an init or update script also count as a generic script. The shared constants should offer one way to tell which kind a script file name is, giving the most specific match and ignoring case.

Today the class only states the SQL suffixes as bare strings: GENERIC_SQL_SEARCH_FILTER is ".SQL.JZ", INIT_SQL_SEARCH_FILTER is ".INIT.SQL.JZ", UPDATE_SQL_SEARCH_FILTER is "UPDATE.SQL.JZ" and UPDATE_CUSTOM_SQL_SEARCH_FILTER is ".UPDATE.SQL.JZ". The doc comment above them already warns that a suffix test on a broader filter also matches the narrower ones. That warning is all the help a caller gets. Whoever walks a package folder and sorts its scripts has to write the ordering by hand and pick a case rule.

The trap is easy to show. Take "Customers.INIT.SQL.JZ". A plain EndsWith against GENERIC_SQL_SEARCH_FILTER returns true, and so does the test against INIT_SQL_SEARCH_FILTER. A loop that runs the generic scripts and then the init scripts would run that file twice. "Orders.UPDATE.SQL.JZ" is worse: it ends with all three of UPDATE_CUSTOM_SQL_SEARCH_FILTER, UPDATE_SQL_SEARCH_FILTER and GENERIC_SQL_SEARCH_FILTER. "Orders_UPDATE.SQL.JZ" ends with the update and generic filters but not the custom one, because the custom filter needs the leading dot.

Since the knowledge of how these suffixes nest sits in this class, the resolving logic belongs here too, next to the strings it depends on. I am adding a public enum, SqlScriptKind, with None, Generic, Init, Update and UpdateCustom. I am also adding ClassifySqlScript(string fileName), which returns the single most specific kind a name matches. Next to it goes IsSqlScriptOfKind(fileName, kind), so a caller filtering a file list can ask "is this a generic script and nothing narrower" in one call.

The order of the tests lives in one private static readonly array of KeyValuePair<string, SqlScriptKind>, listed from most to least specific: init, custom update, update, generic. ClassifySqlScript walks it and returns the first suffix that fits. I put the array directly under the filter constants and gave it a comment, so anyone adding a filter sees where the new one must slot in. KeyValuePair needs System.Collections.Generic, so that import comes along.

I considered other designs. One is a chain of if statements inside the method. That works, but it hides the order in control flow, and the table reads better next to the constants. Another is to tighten the filter strings themselves so they no longer overlap, for instance by giving the generic filter something that excludes the others. I am not doing that. The strings are const and copied into referencing assemblies at compile time. They also stand for real file names in packages that already exist. Changing them would silently change what older builds and stored packages match. A third option is value tuples. They would depend on the language version and, on older frameworks, an extra package, while KeyValuePair is always there.

Only init and update need a decision on order between themselves, and they cannot both match one name. ".INIT.SQL.JZ" and "UPDATE.SQL.JZ" differ in the characters right before ".SQL.JZ". So the only real ordering rules are custom update before update, and every narrow filter before generic. The array encodes exactly that. Init goes first only for readability.

For case, I compare with StringComparison.OrdinalIgnoreCase. The filters are upper case, but the file names come from a Windows file system and from packaging tools, where "orders.init.sql.jz" is just as likely. A case-sensitive EndsWith says no to that name for every filter. The new method gives Init. Ordinal comparison also keeps the result independent of the thread culture, which a bare EndsWith(string) is not. Existing callers keep calling EndsWith on the constants however they do today. Nothing about the constants changes, so their behaviour stays as it is.

Edge cases. A null or empty name returns None instead of throwing, because a classifier asked about nothing reasonably answers "not a SQL script". A name that is exactly "UPDATE.SQL.JZ" has thirteen characters and cannot end with the fourteen-character custom filter, so it classifies as Update. A name that is exactly ".SQL.JZ" classifies as Generic. Full paths work unchanged, because only the suffix is examined. COMMON_SQL_SEARCH_FILTER ("SQLSCRIPTS") and the Utils and SetupCore filters are not suffix rules for individual scripts, so they stay out of the table. A name like "readme.txt" gives None.

IsSqlScriptOfKind returns false when asked about SqlScriptKind.None. Otherwise IsSqlScriptOfKind("readme.txt", SqlScriptKind.None) would answer true, which reads as "this is a SQL script of kind None". That is nonsense for a caller filtering script lists. For any other kind it is simply ClassifySqlScript(fileName) == kind. So IsSqlScriptOfKind("Customers.INIT.SQL.JZ", SqlScriptKind.Generic) is false and the same call with SqlScriptKind.Init is true.

The doc comment on the filters stays true as written: the overlap is still real. I am extending it to point readers at ClassifySqlScript and at the ordering table, so the warning comes with the remedy. The new enum sits beside SslUpdateFileIndex with the other nested types. The two methods go at the end of the class so the constant block stays a constant block. Static field initialisation is unaffected. The table only refers to const strings and enum values, so its position relative to FennotraSoftwareDirectory and INSTALLET_UPDATER_DIR does not matter.

Nothing that uses the class today changes. No existing name, value or type is touched, and all the current uses of DATACFGPATH, SslUpdateFiles, SqlPasswordLength and the rest compile and resolve exactly as before. Callers that now hand-roll suffix ordering can move to the classifier whenever it suits them. That migration is a separate piece of work in those services and probably should be checked case by case.

A test should pin down several results. "Customers.INIT.SQL.JZ" gives Init. "Orders.UPDATE.SQL.JZ" gives UpdateCustom. "Orders_UPDATE.SQL.JZ" gives Update. "Tables.SQL.JZ" gives Generic. "orders.init.sql.jz" gives Init. null, an empty name and "readme.txt" give None. It should also check that IsSqlScriptOfKind rejects the generic kind for init and update names and rejects None for any input. One more useful test asserts that no filter that comes earlier in the specificity order is ever a suffix of one that comes later, which guards the table when someone adds a filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fennotra.WebserverSetup.Shared
@@ -55,7 +56,8 @@
         /// <summary>
         /// The INIT and UPDATE_CUSTOM filters also end with ".SQL.JZ", and UPDATE_CUSTOM also ends
         /// with UPDATE_SQL_SEARCH_FILTER. Any suffix test on a broader filter therefore matches the
-        /// narrower ones too.
+        /// narrower ones too. Use ClassifySqlScript to resolve a file name to its most specific
+        /// filter, and keep SqlScriptFiltersBySpecificity in step when adding a filter.
         /// </summary>
         public const string GENERIC_SQL_SEARCH_FILTER = ".SQL.JZ";
         public const string INIT_SQL_SEARCH_FILTER = ".INIT.SQL.JZ";
@@ -64,6 +66,17 @@
         public const string COMMON_SQL_SEARCH_FILTER = "SQLSCRIPTS";
         public const string UTILS_SEARCH_FILTER = "Utils.jz";
         public const string SETUP_CORE_SEARCH_FILTER = "SetupCore.jz";
+
+        /// <summary>
+        /// SQL script filters ordered from most to least specific. The first suffix a file name ends
+        /// with decides its kind, so the narrower filters must stay ahead of the broader ones.
+        /// </summary>
+        private static readonly KeyValuePair<string, SqlScriptKind>[] SqlScriptFiltersBySpecificity = {
+            new KeyValuePair<string, SqlScriptKind>(INIT_SQL_SEARCH_FILTER, SqlScriptKind.Init),
+            new KeyValuePair<string, SqlScriptKind>(UPDATE_CUSTOM_SQL_SEARCH_FILTER, SqlScriptKind.UpdateCustom),
+            new KeyValuePair<string, SqlScriptKind>(UPDATE_SQL_SEARCH_FILTER, SqlScriptKind.Update),
+            new KeyValuePair<string, SqlScriptKind>(GENERIC_SQL_SEARCH_FILTER, SqlScriptKind.Generic)
+        };
 
         public const string UPDATE_LOGFILE_KEY = "update.log";
         public const string DEC_NAME_S = "7zDec.exe";
@@ -99,6 +112,18 @@
             script
         }
 
+        /// <summary>
+        /// The kind of SQL script a packaged file name denotes, as resolved by ClassifySqlScript.
+        /// </summary>
+        public enum SqlScriptKind
+        {
+            None,
+            Generic,
+            Init,
+            Update,
+            UpdateCustom
+        }
+
         public static class WinAccountMessage
         {
             public const string UserValid = "Successfully validated";
@@ -116,5 +141,37 @@
         public static string FennotraSoftwareDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Fennotra Software Applications");
         public static string INSTALLET_UPDATER_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Fennotra Software", "WebServer");
         public const string ASP_NETCORE_ENV_NAME = "ASPNETCORE_ENVIRONMENT";
+
+        /// <summary>
+        /// Returns the most specific SQL script kind whose filter the file name ends with, compared
+        /// ordinally without regard to case. A null or empty name, or one that matches no SQL
+        /// filter, gives None.
+        /// </summary>
+        public static SqlScriptKind ClassifySqlScript(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return SqlScriptKind.None;
+            }
+
+            foreach (var filter in SqlScriptFiltersBySpecificity)
+            {
+                if (fileName.EndsWith(filter.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filter.Value;
+                }
+            }
+
+            return SqlScriptKind.None;
+        }
+
+        /// <summary>
+        /// True only when the file's most specific kind is the one asked for, so an init or update
+        /// script is not also reported as a generic script. Asking for None always gives false.
+        /// </summary>
+        public static bool IsSqlScriptOfKind(string fileName, SqlScriptKind kind)
+        {
+            return kind != SqlScriptKind.None && ClassifySqlScript(fileName) == kind;
+        }
     }
 }
